Mail checks in the online tests take the first mail since the test began whose subject matches. When another mail with the same subject lands in the spool in that window, the check can pick the wrong one, and the test fails even though the right mail did arrive. The checks should be able to ask for the mail that carries their own text, and the feedback and exception tests should do so.

`MailWith` scans the spool's `new` folder for files written since `started`. It reads each one and returns the first whose text contains a space, the subject and a line break, with the quoted-printable soft breaks and escapes undone. Nothing else picks between mails. Any two mails that share a subject and fall in the window are interchangeable to it, and which one wins depends on the order `Directory.GetFiles` gives.

`J26_FeedbackMailArrives` works hard to make its text unique: eight characters of a fresh GUID after "Feedback ". But it only uses that uniqueness afterwards, in `Assert.Contains(text, mail)`. Say the spool holds this run's "Feedback 1a2b3c4d" and a "Feedback 9f8e7d6c" from another run in the same seconds, listed first. Today `MailWith("Feedback")` returns the second one and the assert fails. With the new option, `MailWith("Feedback", "Feedback 1a2b3c4d")` skips it and returns this run's mail. `J27_AnExceptionInAScriptIsMailed` has the same exposure: an earlier "Exception" mail from some other cause would be returned instead of the one about the NullReferenceException.

I give `MailWith` an optional second argument. It defaults to null, so a call with only a subject behaves as before. When the argument is given, a mail must also contain that text. The test for it runs on the decoded text, not the raw file. A long body line can be broken by a soft "=\n" right inside the GUID, and then a match on the raw text would miss it. The subject test stays on the raw text, exactly as it is now, so what counts as a subject match does not change. To put the decoding in the middle of the query, I move the three `Replace` calls into a small static `Decode` helper. The result for a mail that is found stays the same as today.

I also considered filtering on the contents at the call sites, by fetching all mails instead of one. That would spread the polling and decoding into each test. Putting the option on the helper keeps the ten-second wait and the empty-string fallback in one place. A test that finds no matching mail still gets `string.Empty`, so its `Assert.Contains` fails with a readable message rather than throwing.

Edge cases: with `containing` null the filter lets everything through, so `FirstOrDefault` picks the first subject match as before. An empty `containing` would match every mail, like null. The two call sites that change are the only ones in these tests. J26 passes its unique text, and J27 passes "NullReferenceException". J27 keeps its `Assert.Contains` on top, which still passes whenever a mail was found and still fails on the empty fallback, so no check gets looser. Comments that describe the match are updated to mention the extra condition.

@@ -60,23 +60,34 @@
 		Start(player + "@example.com");
 	}
 
-	private string MailWith(string subject)
+	/// <summary>
+	/// The first mail since the test began with the subject and, when containing is given, with
+	/// that text in it too, so another mail with the same subject is passed over.
+	/// </summary>
+	private string MailWith(string subject, string containing = null)
 	{
 		string spool = Path.Combine(Environment.GetEnvironmentVariable("MAIL_SPOOL") ?? "/tmp/game-mail", "new");
 		for (int i = 0; i < 100; i++)
 		{
 			// Only files written since the test began count, and started is set a second early so
 			// a file from that same second still counts. The match requires a line ending in the
-			// subject.
+			// subject, and containing is looked for in the decoded text, so a soft line break
+			// inside it doesn't hide it.
 			string mail = Directory.Exists(spool) ? Directory.GetFiles(spool).Where(f => File.GetLastWriteTime(f) >= started).Select(File.ReadAllText)
-				.FirstOrDefault(m => m.Contains(" " + subject + "\n")) : null;
+				.Where(m => m.Contains(" " + subject + "\n")).Select(Decode)
+				.FirstOrDefault(m => containing == null || m.Contains(containing)) : null;
 			if (mail != null)
-				return mail.Replace("=\n", string.Empty).Replace("=0A", "\n").Replace("=3D", "=");
+				return mail;
 			Thread.Sleep(100);
 		}
 		// After about ten seconds an empty string comes back, so the caller's Contains fails
 		// rather than throwing.
 		return string.Empty;
+	}
+
+	private static string Decode(string mail)
+	{
+		return mail.Replace("=\n", string.Empty).Replace("=0A", "\n").Replace("=3D", "=");
 	}
 
 	public override void Dispose()
@@ -186,7 +197,9 @@
 		Run("type Feedback.inputField " + text);
 		Run("call Feedback.MailBt");
 		Assert.Equal("Mail sent", Get<Feedback>("Feedback").mailBtTxt.text);
-		string mail = MailWith("Feedback");
+		// Asking for the text as well picks this run's mail even if another feedback mail
+		// arrived in the same window.
+		string mail = MailWith("Feedback", text);
 		Assert.Contains(text, mail);
 		Assert.Contains("Email: mailer@example.com", mail);
 	}
@@ -199,6 +212,6 @@
 		// is mailed.
 		Controller.buildings[0].GO = null;
 		Wait(0.1f);
-		Assert.Contains("NullReferenceException", MailWith("Exception"));
+		Assert.Contains("NullReferenceException", MailWith("Exception", "NullReferenceException"));
 	}
 }
